The selected-maps screen in the ranked lobby is awkward with a long custom list. It shows numbered rows and a Back button, but the selection only moves one row at a time, and nothing says how many maps were picked or how far down the list you are. Checking a large selection before starting a session should be quick. Left and right should move ten rows at a time, stopping at the first map and at Back. The screen should also show the current position and the total, and indicate when there is more in either direction. An empty list should show no position.

The screen is a plain TextMenu. BuildMenu adds a header, then one TextMenu.Button per pending map whose label starts with i + 1, then the Back button. None of the map rows has a Pressed handler, so they are there only to be read and to give the selection something to rest on. All movement is whatever TextMenu does by itself, which is one item per up or down press. With 4 maps that is fine. With 25 maps, getting from the first row to the twenty-first takes twenty presses or a long hold.

The second gap is orientation. The header is the fixed RANKED_LOBBY_VIEW_SELECTED_TITLE text and carries no count, and Render paints only the dark backdrop before calling base.Render. A row tells me its own number, but the total can only be learned by travelling to the last row. For a screen whose whole purpose is checking what was picked, the total is the first thing I would want to see.

Left and right are the natural keys for bigger steps. TextMenu forwards them to the current item, and a plain Button does nothing with them, so they are idle here. I can read Input.MenuLeft and Input.MenuRight in an Update override on this class and move the menu's selection, without touching how TextMenu handles up, down, confirm or cancel. As far as I know, those two virtual buttons also repeat when held, so holding one should keep stepping through a very long list.

The alternative is real pages: put ten maps in the menu at once and rebuild it when the page changes. I prefer not to. Enter builds the menu once per visit and fades that one instance, and Leave fades out and clears the same instance, so swapping menus mid-visit would mean carrying over alpha, focus and selection by hand. Pages also hide the neighbours of a row at a page boundary. Keeping one continuous menu and moving Current lets TextMenu go on scrolling towards the selected item as it already does.

To jump I need the selectable items in order, because the menu also holds the header, which is not a place to land. I keep a list, _stops, that receives each map row as it is created and finally Back. BuildMenu clears it at the start, since a new menu is built on every visit and buttons from an old menu must not linger. The number of maps is then always _stops.Count - 1, so no separate counter can drift from the rows on screen. On an empty list the only stop is Back.

The step is a constant of ten and the target is clamped between zero and the last stop. Take 25 maps, which gives 26 stops with indexes 0 to 25. At present, right on the first row does nothing. With the new code it goes from index 0 to 10, which is the row numbered 11, then to 20, which is row 21, and then 30 is clamped to 25, which is Back. Another right leaves the target equal to the current stop, so the method returns without a sound or a wiggle. From Back, left goes to index 15, row 16. I clamp rather than wrap because overshooting the end and landing at the top would be confusing when counting through a list.

The indicator is drawn in Render with the same clamped alpha that the backdrop uses, so it fades in and out with the menu. For those 25 maps the first row shows "1 / 25 >", row 11 shows "< 11 / 25 >", and Back shows "< 25", only the total, because Back is not a map. The marks appear only when there is a stop in that direction. I use digits and symbols rather than a sentence, which avoids needing a new dialog entry in every language. It sits in the bottom right corner, away from the centred rows; a very long map name could still come near it, which is worth a look on screen.

Two states need care. Update runs on this Oui even when another screen is showing, and Leave sets _menu to null, so Update returns when there is no menu. It also returns while the menu lacks focus. Enter sets Focused to false before the fade, and OuiFade.In presumably gives focus back at the end, as the menu could not be used otherwise; I should check that, and that OuiFade.Out takes it away again. If Current were ever something outside _stops, the index is -1 and both the jump and the drawing do nothing.

Nothing changes for the rest of the program. OuiLobbyCreate opens this screen by type through Goto and tests for it by type when returning, and neither the class name nor its Oui methods' signatures change. PendingCustomMaps is still only read, the labels are built exactly as before, and Back still gets the same Pressed handler. The new behaviour a player notices is the left and right movement with its rollover sound, and the position in the corner.

What deserves pinning down is the arithmetic at the edges. A check with 25 maps should walk right through 0, 10, 20 and 25 and confirm that a further press stays put, then walk left through 15, 5 and 0. With 4 maps, one right press should land on Back at index 4. With no maps, left and right should do nothing and no position should be drawn. A second visit after the selection changes should show the new total, which proves that _stops is cleared.

@@ -3,7 +3,10 @@
  * Back button that returns to the lobby creation screen. Enter builds a new menu each time, so the
  * list reflects the pending maps at that moment. It adds the menu to the scene and fades it in.
  * Leave fades the menu out and removes it from the scene.
+ * Left and right move the selection several rows at a time, and the position in the list is drawn
+ * in the bottom right corner.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.CelesteRanked.Lobby;
 using Monocle;
@@ -13,7 +16,13 @@
     /// Simple read-only list of the maps picked for this custom session.
     public class OuiLobbyViewSelectedMaps : Oui
     {
+        // How many rows one left or right press moves the selection.
+        private const int RowsPerJump = 10;
+
         private TextMenu _menu;
+
+        // The selectable items of the current menu in order: one per map, then Back.
+        private readonly List<TextMenu.Button> _stops = new List<TextMenu.Button>();
 
         public override System.Collections.IEnumerator Enter(Oui from)
         {
@@ -36,12 +45,54 @@
             _menu = null;
         }
 
+        public override void Update()
+        {
+            base.Update();
+            // Without focus the menu is fading, so it should not react to input.
+            if (_menu == null || !_menu.Focused) return;
+            if (Input.MenuLeft.Pressed) JumpRows(-RowsPerJump);
+            else if (Input.MenuRight.Pressed) JumpRows(RowsPerJump);
+        }
+
+        private void JumpRows(int offset)
+        {
+            int current = CurrentStop();
+            if (current < 0) return;
+            // Stops at the first map and at Back instead of wrapping around.
+            int target = System.Math.Max(0, System.Math.Min(_stops.Count - 1, current + offset));
+            if (target == current) return;
+            _menu.Current = _stops[target];
+            _stops[target].SelectWiggler.Start();
+            Audio.Play(offset > 0 ? SFX.ui_main_roll_down : SFX.ui_main_roll_up);
+        }
+
+        /// Index of the selected item in _stops, or -1 if it is not one of them.
+        private int CurrentStop()
+        {
+            return _stops.IndexOf(_menu.Current as TextMenu.Button);
+        }
+
+        private void DrawPosition(float alpha)
+        {
+            int total = _stops.Count - 1;
+            int index = CurrentStop();
+            if (total <= 0 || index < 0) return;
+
+            // Back is not a map, so only the total is shown there.
+            string text = index < total ? (index + 1) + " / " + total : total.ToString();
+            if (index > 0) text = "< " + text;
+            if (index < total) text += " >";
+            ActiveFont.DrawOutline(text, new Vector2(1840f, 1020f), new Vector2(1f, 1f),
+                Vector2.One * 0.7f, Color.White * alpha, 2f, Color.Black * alpha);
+        }
+
         public override void Render()
         {
             if (!Visible || _menu == null) return;
             // The dark backdrop fades together with the menu's alpha.
             float a = MathHelper.Clamp(_menu.Alpha, 0f, 1f);
             Draw.Rect(0, 0, 1920, 1080, Color.Black * 0.55f * a);
+            DrawPosition(a);
             base.Render();
         }
 
@@ -49,6 +100,7 @@
         {
             var lobby = CelesteRankedModule.Lobby;
             var menu = new TextMenu();
+            _stops.Clear();
             menu.Add(new TextMenu.Header(Dialog.Clean("RANKED_LOBBY_VIEW_SELECTED_TITLE")));
 
             if (lobby.PendingCustomMaps.Count == 0)
@@ -63,10 +115,12 @@
                     // Numbering starts at 1. Each entry's Item1 and Item2 are passed to
                     // MapNames.MapName to get the label.
                     string line = (i + 1) + ". " + MapNames.MapName(m.Item1, m.Item2);
-                    menu.Add(new TextMenu.Button(line)
+                    var row = new TextMenu.Button(line)
                     {
                         AlwaysCenter = true
-                    });
+                    };
+                    menu.Add(row);
+                    _stops.Add(row);
                 }
             }
 
@@ -80,6 +134,7 @@
                 Overworld.Goto<OuiLobbyCreate>();
             });
             menu.Add(back);
+            _stops.Add(back);
 
             // Cancel does the same as the Back button.
             menu.OnCancel = delegate
